Tabs in drawn text always advance to the next multiple of one fixed spacing. Drawing elements therefore cannot line up columns: when the text before the tab differs in width from row to row, the text after it can start at different positions.

Let an element say, when it writes text, at which positions the tabs should stop, measured from the start of that text. A tab should go to the nearest given stop beyond the current position, whatever order the stops are listed in. Once none is left, the regular spacing applies. Text written without stops must come out as it does today.

The tab handling has one rule today. WriteTextWithTabs asks UnitConverter.dprh for the distance that belongs to 0.5 and stores it in tabInPixels. Each tab then goes to the first multiple of tabInPixels that lies strictly past the running width. Neither WriteText nor WriteTextWithTabs takes anything that could influence this, so a subclass that draws text has to accept that grid.

The grid is fine for a single gap, but it fails for columns. Take a spacing of 36, the figure the comment beside the calculation already uses, and two rows whose text before the tab is 50 and 80 wide. The first row gives floor(50/36) + 1 = 2, so its stop is 72. The second gives floor(80/36) + 1 = 3, so its stop is 108. The second column starts 36 units further right in one row than in the other, and the caller can only pad the text by hand, which is guesswork with a proportional font.

What is missing is a way to pass the stops in. I add a WriteText overload with a fifth parameter, tabStops, and hand it on to WriteTextWithTabs. With a stop at 120, both rows choose 120, because it is the nearest given stop past 50 and also past 80. The second column then has the same target in each row.

I considered a field on the element with a setter. It does not fit, because WriteText and WriteTextWithTabs are both static and have no element to read the field from. Making them instance methods would break callers: ItemListDrawing calls DrawingElement.WriteText through the class name with four arguments. A stop list also belongs to one piece of text, since an element may write several texts with different columns, so a parameter is the natural place for it.

The other option is to make only the spacing adjustable. That would be smaller, but it gives equal columns only, and a row whose first cell is wider than the spacing still slips to the next multiple. Explicit positions solve the actual problem, and they cover uneven column widths as well.

The four-argument WriteText stays and forwards null for the stops. I prefer this to an optional parameter because the existing signature remains exactly as it is, including for any code that might use the method as a delegate. With null, GetNextTabStop skips the search and evaluates the same floor expression that the loop evaluates now, so a width of 50 still yields 72, and a width of exactly 72 still yields 108.

The choice of stop moves into GetNextTabStop, which receives the current width, the regular spacing and the stops. It looks for the smallest stop that is greater than the width. Because it compares all entries, the caller does not have to sort the array, and there is no ordering rule to validate or to get wrong silently. Such lists will probably hold only a few entries, so a linear scan per tab costs next to nothing.

The comparison is strict, as it is on the regular grid. With stops at 120 and 200, text that ends at exactly 120 goes on to 200, just as 72 goes on to 108 today. If I accepted equality, a tab at that position would not advance, and two columns would run together. Strictness also means that two consecutive tabs always use two different stops. The width is a float sum, so text that nominally ends on a stop may come out slightly below it and select that stop; the present floor calculation is sensitive to rounding in the same way.

When no given stop lies past the width, the helper falls back to the regular spacing. With stops at 120 and 200 and a width of 210, floor(210/36) + 1 is 6, so the tab goes to 216. Word processors commonly treat tabs after the last custom stop like this, and it keeps a surplus tab from collapsing to nothing. An empty array takes the same path as null. A duplicate stop changes nothing, a stop behind the current position is passed over, and a NaN entry never satisfies the comparison.

The units need a clear statement, because a caller can easily get them wrong. The stops are compared directly with the running width, so they must be in the unit that tabInPixels and the glyph widths share, and they count from the start of the text, not from the edge of the element. I put both facts in the parameter documentation. ItemListDrawing writes the coordinates 0 and 0 before its text, so the distinction hardly matters there, but an element that starts its text further in has to subtract that offset itself.

One case deserves a check, although it is not new. A tab is still written as a space glyph whose width is counted after the stop has been chosen. A stop can therefore be closer than the space is wide, for example with a width of 70, a stop at 72 and a space of 10. The regular grid already produces this situation, so the code that places the remaining gap probably copes with it, but explicit stops may make it more frequent. I leave that part alone.

Tests should pin down the choice of stop through the written output. Rows of width 50 and 80 with a stop at 120 should continue at the same position, and the stops 200 and 120 should give the same result as 120 and 200. A width of exactly 120 should move on to 200, and a width past the last stop should return to the regular spacing. The most important check compares the output of the four-argument call with that of the new overload given null and given an empty array, because all three must be identical.

@@ -4,8 +4,9 @@
  * the shape description. EmitContent writes the shared entries and then the subclass's
  * WriteContent inside the same dictionary. Static helpers append colors, rectangles, group
  * markers, coordinates, sizes and text, and WriteTextWithTabs turns tab characters into gaps
- * ending on fixed stops. Bounds, index and decorations are read during EmitContent, so their
- * setters must be called before it.
+ * ending on the caller's tab stops, or on regularly spaced ones where the caller gives none.
+ * Bounds, index and decorations are read during EmitContent, so their setters must be called
+ * before it.
  */
 using System;
 using System.Drawing;
@@ -252,11 +253,29 @@
     /// </summary>
     protected static void WriteText(Output content, string text, DrawEntry fontInfo, float dpiScale)
     {
+        // Without explicit stops every tab goes to the next multiple of the regular spacing.
+        WriteText(content, text, fontInfo, dpiScale, null);
+    }
+
+    /// <summary>
+    /// Draw text whose tabs go to the given stops.
+    /// </summary>
+    /// <param name="content">The output to append to.</param>
+    /// <param name="text">The text to draw.</param>
+    /// <param name="fontInfo">The font entry returned by WriteFontRef.</param>
+    /// <param name="dpiScale">The scale applied to the glyph advances.</param>
+    /// <param name="tabStops">
+    /// The tab positions, measured from the start of the text in the unit of the scaled glyph
+    /// widths. They may be in any order. Tabs past the last one, and all tabs if this is null or
+    /// empty, use the regular spacing.
+    /// </param>
+    protected static void WriteText(Output content, string text, DrawEntry fontInfo, float dpiScale, float[] tabStops)
+    {
         // Text that contains the looked-up marker goes to the tab-aware path. Other text is
         // written by the font entry in a single call, followed by a closing token.
         if (text.Contains(StringTable2.Lookup(-2076952992)))
         {
-            WriteTextWithTabs(content, text, fontInfo, dpiScale);
+            WriteTextWithTabs(content, text, fontInfo, dpiScale, tabStops);
             return;
         }
 
@@ -264,10 +283,11 @@
         content.fbjt(StringTable2.Lookup(-2076952936));
     }
 
-    private static void WriteTextWithTabs(Output content, string text, DrawEntry fontInfo, float dpiScale)
-    {
-        // Tab stops are spaced at the distance UnitConverter.dprh gives for 0.5. The variable
-        // width tracks the running text position in those same units.
+    private static void WriteTextWithTabs(Output content, string text, DrawEntry fontInfo, float dpiScale, float[] tabStops)
+    {
+        // Regular tab stops are spaced at the distance UnitConverter.dprh gives for 0.5. The
+        // variable width tracks the running text position in those same units, and the explicit
+        // tabStops are compared with it directly.
         float tabInPixels = (float) UnitConverter.dprh(0.5);
 
         content.cnqh();
@@ -280,10 +300,9 @@
             //  Tab?
             if (ch == '\t')
             {
-                // The next stop is the first multiple of the spacing that is strictly past width.
-                // Example: spacing 36 and width 50 give (1+1)*36 = 72, while a width of exactly 72
-                // gives 108.
-                float nextTabStop = ((float) Math.Floor(width/tabInPixels) + 1)*tabInPixels;
+                // The stop is chosen before the space glyph below is counted, so it depends only
+                // on the text in front of the tab.
+                float nextTabStop = GetNextTabStop(width, tabInPixels, tabStops);
 
                 // Add the width of the rendered text.
                 width += WriteGlyph(content, fontInfo, dpiScale, '\u0020', lineStarted);
@@ -327,6 +346,37 @@
         content.fbjt(StringTable2.Lookup(-2076952939));
     }
 
+    /// <summary>
+    /// Returns the position a tab at the given width advances to. It is always past the width.
+    /// </summary>
+    private static float GetNextTabStop(float width, float tabInPixels, float[] tabStops)
+    {
+        if (tabStops != null)
+        {
+            // Take the smallest stop strictly past width, so the stops need not be sorted.
+            // Example: stops 120 and 200 give 120 for a width of 50, and 200 for a width of
+            // exactly 120.
+            bool found = false;
+            float nearest = 0;
+            foreach (float stop in tabStops)
+            {
+                if (stop > width && (!found || stop < nearest))
+                {
+                    nearest = stop;
+                    found = true;
+                }
+            }
+
+            if (found)
+                return nearest;
+        }
+
+        // No explicit stop is left, so take the first multiple of the spacing that is strictly
+        // past width. Example: spacing 36 and width 50 give (1+1)*36 = 72, while a width of
+        // exactly 72 gives 108.
+        return ((float) Math.Floor(width/tabInPixels) + 1)*tabInPixels;
+    }
+
     private static float WriteGlyph(Output content, DrawEntry fontInfo, float dpiScale, int ch, bool lineStarted)
     {
         // A run is opened only for the first glyph, or for the first glyph after a tab gap closed
